Every OnExec handler receives the same event args object. Once one handler overwrites the string or integer in/out parameter, the next handler and the caller can no longer see what the caller originally passed in. They also cannot tell whether anything was changed, and they have no simple way to undo an earlier handler's write.

The args should remember the parameters it was created with, report whether either slot now differs from them, and let a handler put both slots back. Existing constructors, properties and defaults must behave as they do today.

The class carries one Exec call: the command, column, row and sheet, the exec type that the base Exec checks against the command's AllowExecType, and two read-write slots, Str_InOut_Parameter and Int_InOut_Parameter. Each constructor writes the slots straight into m_Parameter and m_I_Parameter. Each setter overwrites them with no record of the earlier value. As the header comment says, the same object reaches every handler, so the slots are a shared blackboard.

That sharing is deliberate, because it is how a handler hands an output back. It also means the input is destroyed by the first write. Take an object built with strPara "A" and iPara 5. A handler sets Str_InOut_Parameter to "B". The second handler reads "B", and nothing in the object tells it that the caller passed "A" or that the value was rewritten at all. The caller after Exec sees "B" and 5, and it has to keep its own copy of "A" to know whether anything happened. Every caller and every handler that cares ends up doing that bookkeeping, and that is really the args object's job.

So I want the object to keep a snapshot of the two parameters exactly as the constructor received them. The snapshot goes in two new private fields next to m_I_Parameter, and read-only properties expose it beside the in/out ones. On top of that come properties answering whether the string slot, the integer slot, or either one now differs from its input. A method copies the snapshot back into both slots so a handler can throw away what earlier handlers wrote.

I considered the alternative the setters suggest: raise a dirty flag in each setter. That answers a different question, "was the setter called", and it reports a change when a handler writes back the very value it read. Comparing against the stored input answers "is the slot different from what the caller gave", which is what a caller deciding whether to act on the output needs. A flag would also have to be cleared by the reset method and kept in step with it. The value comparison needs no extra state, and after a reset it reports false by construction.

I also considered a cancel or handled flag on the args, so one handler could stop the rest. The base Exec decides how handlers are invoked, and a flag here would do nothing unless that loop checked it. That would be a half feature, so it stays out. Giving each handler its own copy of the args is out too, because it would break the hand-off of outputs through the shared object that handlers probably rely on.

The three constructors today repeat the same seven assignments, each filling the slots slightly differently. With a snapshot added, that repetition would mean three more places to keep in step. So the five-argument and six-argument constructors chain to the seven-argument one through this(...). They pass null and 0 for the missing slots, exactly the values they assign today. The full constructor keeps the assignment through the CommandExecType setter and its comment, sets the in/out fields, and copies strPara and iPara into the snapshot fields. The doc comment above the constructors, which says omitted slots start as null or 0, stays true.

For the string comparison I use the static string.Equals(string, string). It is ordinal, case-sensitive and null-safe. Null equals only null, so a slot that started null and was set to the empty string counts as changed, and "a" versus "A" counts as changed. That is the strict reading I want: the slot differs from its input whenever the bytes differ. The integer comparison is plain inequality.

The reset method touches only m_Parameter and m_I_Parameter. Command, position and CommandExecType are left alone. CommandExecType has a public setter, and a handler could change it. But it is not an in/out parameter, and the base Exec has already used it for the AllowExecType test by the time handlers run, so restoring it would mean nothing. The doc comment on the method says so.

Callers see no change in what they already use. The five-argument construction used with FillBatch, EditFinish and the combined FillBatch | ReCalculate still stores that exec type unchanged through the setter. The base check (this.AllowExecType & e.CommandExecType) == e.CommandExecType therefore behaves as before, and handlers counting calls see the same counts. Str_InOut_Parameter is still null and Int_InOut_Parameter still 0 for that constructor. All public names stay as they are, and everything added is new members.

Here are the two examples under the new lines. Built with the five-argument constructor, both input properties read null and 0. If no handler writes, the change properties are all false. If one handler sets Int_InOut_Parameter to 3, the integer change property and the combined one become true, the string one stays false, and Int_Input_Parameter still reads 0. Built with "A" and 5, a handler that writes "B" makes the string change property true while Str_Input_Parameter reads "A". A later handler that calls the reset method brings the slots back to "A" and 5, and every change property reads false again.

The header comment says a value written by one handler is seen by the next. That stays true, and I extend it with a sentence saying the constructor's values are kept apart and can be compared against and restored. A test should pin down several things. Each constructor's input properties must match its arguments, with null and 0 for omitted slots. A write of the same value must not count as a change. Null versus the empty string must count as a change. The reset must restore both slots without touching CommandExecType. And the existing AllowExecType cases must still produce the same handler call counts.

@@ -3,7 +3,9 @@
  * sheet, and the occasion to check against the command's AllowExecType. It also holds one string
  * slot and one integer slot that handlers may read and overwrite. The constructors fix the command
  * and the position. Because the same object reaches every OnExec handler, a value written by one
- * handler is seen by the next one and by any code that holds the object.
+ * handler is seen by the next one and by any code that holds the object. The values the constructor
+ * received for the two slots are kept apart from them, so a handler or the caller can tell whether
+ * a slot was changed and can put both slots back to what was passed in.
  */
 using TORRORIX.Base.CELL.Components;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private string m_Parameter;
         private int m_I_Parameter;
+        /// <summary>
+        /// The in/out parameters as the constructor received them; handlers cannot overwrite these.
+        /// </summary>
+        private string m_Input_Parameter;
+        private int m_Input_I_Parameter;
         /// <summary>
         /// The base Exec runs handlers only when every flag set here is also in the command's
         /// AllowExecType.
@@ -72,12 +79,50 @@
             set { m_I_Parameter = value; }
         }
         /// <summary>
+        /// The string parameter as the constructor received it. Writing Str_InOut_Parameter does
+        /// not change it.
+        /// </summary>
+        public string Str_Input_Parameter
+        {
+            get { return m_Input_Parameter; }
+        }
+        /// <summary>
+        /// The integer parameter as the constructor received it. Writing Int_InOut_Parameter does
+        /// not change it.
+        /// </summary>
+        public int Int_Input_Parameter
+        {
+            get { return m_Input_I_Parameter; }
+        }
+        /// <summary>
         /// 命令执行方式
         /// </summary>
         public CommandExecType CommandExecType
         {
             get { return m_CommandExecType; }
             set { m_CommandExecType = value; }
+        }
+        /// <summary>
+        /// True when Str_InOut_Parameter differs from the value the constructor received. The
+        /// comparison is ordinal and case-sensitive; null equals only null.
+        /// </summary>
+        public bool IsStrParameterChanged
+        {
+            get { return !string.Equals(m_Parameter, m_Input_Parameter); }
+        }
+        /// <summary>
+        /// True when Int_InOut_Parameter differs from the value the constructor received.
+        /// </summary>
+        public bool IsIntParameterChanged
+        {
+            get { return m_I_Parameter != m_Input_I_Parameter; }
+        }
+        /// <summary>
+        /// True when either in/out parameter differs from the value the constructor received.
+        /// </summary>
+        public bool IsParameterChanged
+        {
+            get { return IsStrParameterChanged || IsIntParameterChanged; }
         }
         #endregion
 
@@ -86,6 +131,14 @@
         /// starts as null or 0.
         /// </summary>
         public EmbeddedCommandEventArgs(EmbeddedCommandBase cmd, int col, int row, int sheet,  CommandExecType execType)
+            : this(cmd, col, row, sheet, execType, null, 0)
+        {
+        }
+        public EmbeddedCommandEventArgs(EmbeddedCommandBase cmd, int col, int row, int sheet, CommandExecType execType, string strPara)
+            : this(cmd, col, row, sheet, execType, strPara, 0)
+        {
+        }
+        public EmbeddedCommandEventArgs(EmbeddedCommandBase cmd, int col, int row, int sheet, CommandExecType execType, string strPara,int iPara)
         {
             m_Command = cmd;
             m_Col = col;
@@ -94,28 +147,20 @@
             // This goes through the property setter, which stores the value in m_CommandExecType
             // unchanged.
             CommandExecType = execType;
-            m_I_Parameter = 0;
-            m_Parameter = null;
-        }
-        public EmbeddedCommandEventArgs(EmbeddedCommandBase cmd, int col, int row, int sheet, CommandExecType execType, string strPara)
-        {
-            m_Command = cmd;
-            m_Col = col;
-            m_Row = row;
-            m_sheet = sheet;
-            CommandExecType = execType;
-            m_Parameter = strPara;
-            m_I_Parameter = 0;
-        }
-        public EmbeddedCommandEventArgs(EmbeddedCommandBase cmd, int col, int row, int sheet, CommandExecType execType, string strPara,int iPara)
-        {
-            m_Command = cmd;
-            m_Col = col;
-            m_Row = row;
-            m_sheet = sheet;
-            CommandExecType = execType;
             m_Parameter = strPara;
             m_I_Parameter = iPara;
+            m_Input_Parameter = strPara;
+            m_Input_I_Parameter = iPara;
+        }
+
+        /// <summary>
+        /// Puts both in/out parameters back to the values the constructor received, discarding
+        /// whatever earlier handlers wrote. Command, position and CommandExecType are untouched.
+        /// </summary>
+        public void ResetParameters()
+        {
+            m_Parameter = m_Input_Parameter;
+            m_I_Parameter = m_Input_I_Parameter;
         }
     }
 }
